A document with a viewer page should open there however its type was recorded. Today a type stored without its dot, with stray spaces, or not at all misses its viewer even when the file name ends in ".pdf", and a dotless type can produce a name like "Reportpdf". On a system set to Turkish, ".GIF" misses the image viewer as well. Such files should reach the right viewer, and the viewers and the cloud opener should receive a trimmed, dotted type and a proper name. Well-formed types keep their stored case. A blank type with no recognisable extension in the name behaves as now.

The routing decision rests on one string: the stored `FileType`, with null turned into empty, passed through `ToLower()`. That string is compared with ".pdf" and then looked up in three arrays whose entries all start with a dot. Anything that is not an exact match after lowering falls to the last branch, which builds a `CloudDocumentFileOpener`. Case is the only variation the present code forgives, and the comment above the arrays says openly that "docx" without the dot does not match.

The same raw value is used in three more places. It goes into the parameter as `FileType`, into the cloud opener as `SelectedFileType`, and onto the end of the file name when the name does not already end with it. So a badly shaped type does more than pick the wrong page. It also travels on to whatever receives the file, and it can spoil the name that both routes share.

Take a file named "Report" with type "pdf". Under the present lines the lowered type is "pdf", which is not ".pdf" and is in no array, so the file goes to the cloud opener. The name check finds that "Report" does not end in "pdf" and appends the type, giving "Reportpdf", a name with no extension at all. Under the new lines the type becomes ".pdf", the name becomes "Report.pdf", and the PDF page opens with both values.

Now take a file named "Report.pdf" whose type is null. Today the type becomes empty, matches nothing, and the file goes to the cloud opener although its name says plainly what it is. With the new lines the ending ".pdf" is read from the name, the PDF page opens, and the parameter carries ".pdf" instead of null. The name stays "Report.pdf", because it already ends with the type.

There is a quieter fault in `ToLower()`. It follows the current culture, and under Turkish rules a capital I lowers to a dotless ı. There ".GIF" turns into a string that does not equal ".gif", and the image misses its page. Of the extensions handled here only ".gif" contains that letter, so the effect is narrow, but it is real. An ordinal comparison that ignores case removes it and makes lowering unnecessary.

I want the type settled once, before anything uses it, so `GetFileType` returns the value that the routing, the parameter, the file name and the cloud opener all share. The smaller step would be to add dotless entries such as "docx" to the arrays. That would repair the routing, but the name would still come out as "Reportdocx" and the viewer would still be handed a type without a dot. Normalising at the source deals with all of these together.

Reading the type from the name raises a question the arrays answer awkwardly: does this ending belong to any viewer? With ".pdf" compared separately and the rest in three lists, I would have to repeat four checks in a second place and keep them in step. One dictionary from extension to `ViewerKind` answers both that question and the question of which page to open. It is built with `StringComparer.OrdinalIgnoreCase`, so the culture fix comes with it. The nine extensions and the pages they lead to are the same as before.

I deliberately limit what the name may supply. A file called "Report v1.2" with a blank type has ".2" after its last dot, and treating that as a type would be nonsense. Only an ending that has a viewer page counts. For everything else the blank value is returned untouched, so a null type stays null for the cloud opener, just as it is today. The same holds for "Plan.xlsx" with a blank type: the cloud opener still gets the blank type and the full name. I find the ending with `LastIndexOf` and `Substring`, which work on any string the name may hold, including one with characters that are not legal in a path.

A stored type that is not blank always wins over the name. If the type says ".txt" and the name ends in ".pdf", the text page opens, as it does now, because the name is a fallback and not a second opinion. The stored case is kept too: ".PDF" is passed on as ".PDF", and "Report" with that type still becomes "Report.PDF". Only surrounding spaces and a missing dot are corrected, so a well-formed type gives the same results as before, apart from the Turkish case.

One difference reaches the cloud opener, and I accept it on purpose. A type such as "xlsx" now arrives there as ".xlsx", and the name "Plan" becomes "Plan.xlsx" instead of "Planxlsx". The opener probably expects the dot, since well-formed types already reach it that way, but it is worth checking that nothing behind it depends on the dotless form. The search screens and the draft details dialog only construct this class and await `OpenDocumentViewer`, so they need no adjustment.

Two details in the lookup deserve care. A dictionary refuses a null key, and the resolved type can still be null, so the lookup substitutes an empty string. When the key is missing, `TryGetValue` sets the result to the default of the enum, which is why `None` has to come first: it leads to the final branch without an extra check. The comments that speak of lowering, of the lists and of appending the type as stored would all become false, so they have to change along with the code.

Tests should pin down the page and the parameter for "pdf", " .pdf " and ".PDF", each with the name "Report", expecting "Report.pdf" twice and then "Report.PDF". A null type should be tried with "Photo.JPG", which must open the image page with type ".JPG", and with "Report v1.2", which must reach the cloud opener with the type still null. One case should run ".GIF" under the Turkish culture. A last one should give ".txt" with a name ending in ".pdf", to fix the rule that the stored type takes precedence.

@@ -1,12 +1,13 @@
 /*
- * Routes one document manager file by its lower-cased extension. A PDF, Word, text or image file
+ * Routes one document manager file by its extension, in any case and stored with or without its
+ * dot; a blank type is read from the file name if it can be. A PDF, Word, text or image file
  * goes to the matching viewer page, with a parameter built from the file details. Any other type
  * is handed to CloudDocumentFileOpener, which fetches the file. The file details and the
  * controlled-folder flag are fixed at construction. OpenDocumentViewer is the single entry point,
  * and GetFileName supplies the name that both paths use.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.DocumentManager;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -23,13 +24,24 @@
     /// </summary>
     public class DocumentFileOpener : BaseViewModel
     {
+        private enum ViewerKind { None, Pdf, Word, Text, Image }
+
         /// <summary>
-        /// Each list holds lower-case extensions with the dot, and they are matched exactly against
-        /// the lowered file type, so ".DOCX" matches but "docx" without the dot does not.
+        /// The viewer page for each extension that has one. Keys hold the dot and match in any case
+        /// under every system language; None is left for a type without a page.
         /// </summary>
-        private static readonly string[] WordFileTypes = { ".doc", ".docx" };
-        private static readonly string[] TextFileTypes = { ".txt" };
-        private static readonly string[] ImageFileTypes = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+        private static readonly Dictionary<string, ViewerKind> ViewerKinds = new Dictionary<string, ViewerKind>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".pdf", ViewerKind.Pdf },
+            { ".doc", ViewerKind.Word },
+            { ".docx", ViewerKind.Word },
+            { ".txt", ViewerKind.Text },
+            { ".png", ViewerKind.Image },
+            { ".jpg", ViewerKind.Image },
+            { ".jpeg", ViewerKind.Image },
+            { ".bmp", ViewerKind.Image },
+            { ".gif", ViewerKind.Image }
+        };
 
         private readonly DocumentManagerFileCommentRequest _fileDetails;
         private readonly bool _isControlledFolder;
@@ -50,9 +62,11 @@
                 return;
             }
 
-            // Lowering the type once lets ".PDF" and ".pdf" take the same route; a null type
-            // becomes empty, matches no list and falls to the last branch.
-            string fileType = (_fileDetails.FileType ?? string.Empty).ToLower();
+            // The route, the file name and the cloud opener all use this one type. A type without
+            // a viewer page, or one still blank, leaves None and falls to the last branch.
+            string fileType = GetFileType();
+            ViewerKind viewerKind;
+            ViewerKinds.TryGetValue(fileType ?? string.Empty, out viewerKind);
             var parameter = new DocumentManagerParameter
             {
                 EttId = _fileDetails.EttId,
@@ -60,35 +74,35 @@
                 DMCId = _fileDetails.DmcId,
                 DMFId = _fileDetails.DmfId,
                 FileName = GetFileName(fileType),
-                FileType = _fileDetails.FileType,
+                FileType = fileType,
                 FileVersionNumber = _fileDetails.VersionNumber,
                 IsControlledFolder = _isControlledFolder
             };
 
             var navigation = VMService.ModuleNavigationService.DocumentManager;
-            if (fileType == ".pdf")
+            if (viewerKind == ViewerKind.Pdf)
             {
                 navigation.NavigateToPdfDocumentProcessingView(NavigationContext, parameter);
             }
-            else if (WordFileTypes.Contains(fileType))
+            else if (viewerKind == ViewerKind.Word)
             {
                 navigation.NavigateToWordDocumentViewerView(NavigationContext, parameter);
             }
-            else if (TextFileTypes.Contains(fileType))
+            else if (viewerKind == ViewerKind.Text)
             {
                 navigation.NavigateToTextDocumentViewerView(NavigationContext, parameter);
             }
-            else if (ImageFileTypes.Contains(fileType))
+            else if (viewerKind == ViewerKind.Image)
             {
                 navigation.NavigateToImageDocumentProcessingView(NavigationContext, parameter);
             }
             else
             {
-                // A type outside the lists goes through the cloud opener, under the same file name
+                // A type without a viewer page goes through the cloud opener, under the same file name
                 // the viewer pages would have been given.
                 var opener = new CloudDocumentFileOpener(NavigationContext, _fileDetails.EttId, _fileDetails.DmcId, _isControlledFolder)
                 {
-                    SelectedFileType = _fileDetails.FileType
+                    SelectedFileType = fileType
                 };
                 opener.SetCustomFileName(parameter.FileName);
                 await opener.ViewDocumentManagerFileAsync(true);
@@ -110,8 +124,29 @@
                 return fileName;
             }
 
-            // The type is appended as stored, not in the lowered form used for the check.
-            return fileName + _fileDetails.FileType;
+            // The type is appended with its dot, in the case it is stored in.
+            return fileName + fileType;
+        }
+
+        /// <summary>
+        /// The file's type with its dot, in the case it is stored in. A blank type is read from the
+        /// file name when the name ends in an extension that has a viewer page.
+        /// </summary>
+        private string GetFileType()
+        {
+            string fileType = _fileDetails.FileType;
+            if (!string.IsNullOrWhiteSpace(fileType))
+            {
+                fileType = fileType.Trim();
+                return fileType.StartsWith(".", StringComparison.Ordinal) ? fileType : "." + fileType;
+            }
+
+            // Only an extension with a viewer page counts, so the ".2" of "Report v1.2" is not
+            // taken for a type; such a file keeps its blank type.
+            string fileName = _fileDetails.FolderFileName ?? string.Empty;
+            int dotIndex = fileName.LastIndexOf('.');
+            string nameEnding = dotIndex < 0 ? string.Empty : fileName.Substring(dotIndex);
+            return ViewerKinds.ContainsKey(nameEnding) ? nameEnding : fileType;
         }
     }
 }
